The power view stops streaming voltage and current as soon as one read from the Rev2 board fails. A single hiccup on the bus blanks both values and flips the button back to "run", so anyone watching the readings has to notice and start again by hand.

The stream should ride out isolated failures. After a failed read it should log the message and blank the values as now, but keep running and try again sooner than the usual two seconds. Only three failed reads in a row should end it and return the button to "run". Pressing stop must work as before.

The loop in Execute treats every exception from measure as final. The catch logs the message, blanks VoltageValue and CurrentValue, puts the label back to "run" and breaks. That is sensible for a board that has gone away, but it is also what happens when one transfer goes wrong and the next would have succeeded. For a view whose purpose is to keep showing live values, one bad sample is too little evidence to give up on.

The cause is that the catch does two jobs at once. It reports that this sample is missing, and it decides that the run is over. The first belongs to every failure. The second should depend on what the neighbouring reads did, and the present loop keeps no memory of them. So I want to separate the two: one helper that takes a reading and reports whether it worked, and a loop that counts and decides.

The helper, tryMeasure, awaits measure and returns true, or catches the exception, passes the same text to AddInfo, blanks the two values and returns false. The loop holds failedReads, sets it to zero after a good read and raises it after a bad one. When it reaches MaxFailedReads, which is three, the label goes back to "run" and the loop breaks, which is the ending a single failure produces today.

Consider a good read, then a failed one, then a good one. Under the present lines the second read logs its message, blanks both values and sets the label to "run", and the third read never takes place. Under the new lines the second read logs and blanks in the same way, failedReads becomes 1, the label stays "stop", the loop waits 500 ms, and the third read fills the values again and returns the count to 0.

Now take a board that is unplugged, so that every read fails. Today there is one message and the stream ends at once. With the new lines the count goes 1, 2, 3, with a 500 ms wait after the first and the second failure, and the third one resets the label and leaves the loop. That is three messages and about a second of waiting, plus whatever time the reads themselves take. I accept that small delay in reporting a dead board as the price of surviving a brief fault.

I considered leaving the old value on the display during a retry, since it would avoid a short flicker. I decide against it because a stale number looks exactly like a live one, and somebody watching a supply current should not be misled. Blanking on failure is also what the code does now, so the meaning of an empty field stays the same: there is no current reading.

The wait after a failure is shorter than the normal one on purpose. With the ordinary 2000 ms after every read, a single fault would leave the fields empty for two seconds, and a dead board would take four seconds of waiting to be recognised. Retrying immediately with no pause is worse in the other direction: a disturbance that lasts a few tens of milliseconds could use up all three attempts, and the loop would not hand control back between them. Half a second sits reasonably between the two, and after a success the wait is still 2000 ms.

Another option is to put the repeat inside measure, so that the loop never hears about a failure unless all attempts fail. I do not like that, because the pauses would then happen where neither the label nor runId is checked, and a stop pressed during a retry would be ignored until the attempts ran out. Keeping the retry as an ordinary pass through the existing loop means the while condition is evaluated after every wait, whether it follows a good read or a bad one.

That matters for the interplay with the button. If the user presses stop between two retries, the other branch blanks the values and sets "run", and the loop exits at its next check without another read. If the user then presses run again before that wait is over, runId has moved on, so the older loop leaves and only the new one continues. The counter is a local next to myRun for the same reason: a new run starts from zero, and two loops that overlap briefly cannot add to each other's count.

The count is of consecutive failures, not of failures in total. A total would eventually end any long session on a slightly noisy bus, which is the annoyance I am trying to remove. The consequence is that a board which alternates between good and bad reads never stops the stream, but logs a message each time. I think that is right, since the user sees the messages and can stop it, while hiding them would conceal a real hardware problem.

Blanking the two fields now happens both in the helper and in the stop branch, so I give it a small method, clearValues, with the same order of assignments. The constructor keeps its three arguments, which is how the models that own this command create it. The texts "run" and "stop" also remain as they are, because the label is part of the loop condition and the view probably binds to it. I also note on measure that it throws before touching the model, since the helper relies on a failed read leaving nothing half updated.

A test should pin down four sequences, given a board whose reads can be made to fail. One failure between two good reads must leave the label at "stop" and the values filled at the end. Two failures followed by a success and two more failures must also keep running, which proves the reset of the count. Three in a row must give three messages, empty values and the label "run". Finally, a stop during a retry wait must lead to no further read. The board class may be awkward to substitute, so some of this probably has to be checked by hand on the hardware.

@@ -3,6 +3,8 @@
  * reads "stop". The same command toggles between starting and stopping. The button label works as
  * the loop flag, and runId tags each started loop. measure reads both values, raises Overflow when
  * the board reports a different range from the one requested, and formats the results for display.
+ * A failed read blanks the values and is retried after a short wait. The stream ends by itself only
+ * when several reads in a row fail.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
@@ -24,6 +26,13 @@
         /// </summary>
         private int runId;
 
+        // Failed reads in a row that end the stream.
+        private const int MaxFailedReads = 3;
+        // Wait after a good read, in milliseconds.
+        private const int PollDelayMs = 2000;
+        // Wait after a failed read, in milliseconds. Shorter, so the display recovers quickly.
+        private const int RetryDelayMs = 500;
+
         public CDI_Rev2_Power_StreamCommand(PELRERIO.WPF_Components.Models.MainModel mainModel, PowerModel PowerModel,
             ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2)
         {
@@ -39,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the board once and shows the result. Throws when a board call fails, and in that
+        /// case has not written anything to the model yet.
+        /// </summary>
         private async Task<int> measure()
         {
             // The requested range is passed by ref to the read. GetCurrentRange then overwrites
@@ -65,6 +78,32 @@
             return 1;
         }
 
+        /// <summary>
+        /// Takes one reading and tells whether it succeeded. A failure is logged and blanks both
+        /// values, so an old reading is never mistaken for a live one. Whether the stream goes on
+        /// is left to the caller.
+        /// </summary>
+        private async Task<bool> tryMeasure()
+        {
+            try
+            {
+                await measure();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mainModel.AddInfo(PELRERIO.Utilities.ExceptionToString.Message(ex));
+                clearValues();
+                return false;
+            }
+        }
+
+        private void clearValues()
+        {
+            powerModel.VoltageValue = "";
+            powerModel.CurrentValue = "";
+        }
+
         public override async void Execute(object parameter)
         {
             if (powerModel.StrButtonContent.Equals("run"))
@@ -74,26 +113,29 @@
                 // Captures this run's number. If run is pressed twice, the first loop sees runId
                 // change and stops, leaving only the newest loop.
                 int myRun = ++runId;
+                // Failed reads since the last good one. Local, so each run counts from zero.
+                int failedReads = 0;
 
                 do //vrednosti se update-aju dok je u ovom stanju, cak i kad se prebaci u drugi view
                 {
-                    try
+                    if (await tryMeasure())
                     {
-                        await measure();
+                        failedReads = 0;
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // A failed read logs the message, blanks both values and resets the label
-                        // to "run", and the break ends this loop right away.
-                        mainModel.AddInfo(PELRERIO.Utilities.ExceptionToString.Message(ex));
-                        powerModel.VoltageValue = "";
-                        powerModel.CurrentValue = "";
-                        powerModel.StrButtonContent = "run";
-                        break;
+                        failedReads++;
+                        if (failedReads >= MaxFailedReads)
+                        {
+                            // The board seems to be gone: the label returns to "run" and the
+                            // break ends this loop right away.
+                            powerModel.StrButtonContent = "run";
+                            break;
+                        }
                     }
-                    // The two-second wait comes after each read, so the first values appear at
-                    // once and later ones every two seconds plus the read time.
-                    await Task.Delay(2000);
+                    // The wait comes after each read, so the first values appear at once and later
+                    // ones every two seconds plus the read time. A failed read is retried sooner.
+                    await Task.Delay(failedReads == 0 ? PollDelayMs : RetryDelayMs);
                 }
                 while (powerModel.StrButtonContent.Equals("stop") && myRun == runId);
             }
@@ -101,8 +143,7 @@
             {
                 // Pressing while the label reads "stop" only clears the display and restores
                 // "run". The running loop sees the label and exits after its current delay.
-                powerModel.VoltageValue = "";
-                powerModel.CurrentValue = "";
+                clearValues();
                 powerModel.StrButtonContent = "run";
             }
         }
